The client's disposal and no-server tests pin down only part of what they promise. After disposal only the health check, the relational client and one session read are checked. The document client, both wire clients and opening a new time session are never tried. Nothing covers a client disposed while one of its sessions is still open. With no server, only the client's own health check is tested, not the relational engine's. The tests should show that every handle the client gives out refuses with NXS_DISPOSED after disposal, in either order, and that the relational engine reports a missing server as NXS_UNAVAILABLE.

Today the disposal test opens a time session, disposes the session first and then the client, and checks three calls. These are `CheckHealth`, `CreateRelationalClient` and `session.Last(1)`. All three must come back as errors carrying `NexusErrors.Disposed`. The comment on that test promises more than it checks: "every call on either must return NXS_DISPOSED as a result, not throw." The client also gives out `CreateDocumentClient`, `CreateRelationalWireClient`, `CreateDocumentWireClient` and `Time.Open`. A regression in any of those after disposal, such as a wire client created on a torn-down channel or a new session opened on a dead client, would not be caught.

The first step is to widen the assertions in that test. Each of those four calls is already used elsewhere in this class and returns a result with `.Value`, the same shape as `CreateRelationalClient`. Because of that, `IsError(out var ...)` should work on them the same way. I keep the single `Assert.All` over the collected errors so that every error is checked against `NexusErrors.Disposed` in one place. The list grows from three entries to seven: health, relational, document, relationalWire, documentWire, reopen and last. I leave the order of the calls alone apart from putting the new ones between the relational call and the session read. The existing checks stay exactly as strong as they are.

The second gap is ordering. The comment says deliberately that "the session is disposed before the client". The opposite order is the more dangerous one, and nothing tests it: the client goes away while a session is still in the caller's hands. I want a separate test for that instead of folding it into the existing one, because a single test cannot cover both orders. In the new test the client is disposed first, and `session.Last(1)` must be an error with `NexusErrors.Disposed`. Then the session is disposed and the client is disposed a second time. Neither of those may throw, and the session must keep refusing. That last read catches an implementation that forgets the client is gone once the session's own disposal has run. I use a fresh database name, "outlived", so this test shares no state with "disposal" on the class fixture.

The no-server test finds a free port inline. It binds a `TcpListener` to port 0, reads `LocalEndpoint`, and stops the listener. A second test needs the same port, so I move those lines into a private static `UnusedPort()` helper and move the explanatory comment with them. The first test then reads only as the scenario it describes: connect without reaching the server, then fail at the first call. It asserts exactly what it did before, `NexusErrors.Unavailable` from `CheckHealth`.

The new no-server test covers the relational engine. The healthy-server test checks both `client.CheckHealth()` and `client.CreateRelationalClient().Value!.CheckHealth()`, but the no-server case checks only the first. The comment in the existing test says `Connect` does not reach the server. Creating the relational client is probably just as local, so I assert that `CreateRelationalClient` succeeds. That relational client's `CheckHealth` is then its first real call, and it must report `NexusErrors.Unavailable`. If the client turns out to reach the server during creation, this assertion will show it, and that is also worth knowing. The pattern `IsSuccess(out var relational, out _)` matches how the document client is handled in this class. I use `relational!` afterwards because the `out` value is treated as nullable there too.

Here is an example. After `DisposeAsync`, `client.CreateDocumentWireClient()` is never called at present. If it returned a success with a wire client, every test would still pass. With the widened list, that result fails at `Assert.True(...IsError(out var documentWire))`. In the outlived-session case, suppose the session keeps its own channel reference and answers `Last(1)` with an empty success after the client is gone. Today nothing notices. The new test fails at its first `IsError` check.

Another approach would be to build the unreachable address once in a field or a fixture. But each test should get a port chosen just before it connects, since the comment admits the port is free only "for the moment". A helper called per test keeps that window as small as it is now. I also considered parameterising the disposal checks as a theory over delegates. The calls have different result types, though, and the plain sequence of `IsError` lines reads closer to the existing style.

The class summary currently says "and one without a server". With two such tests that becomes false, so I change it to "two". Nothing outside this class depends on these tests, and no public name changes. Besides the two new tests, the one new member is a private helper.

The edge cases are mostly about not tripping over the disposal itself. `Dispose` on the session after the client is gone, and a second `DisposeAsync` on the client, must be no-throw operations. The new test asserts this simply by running them. `client.Time` is a property access on a disposed client. The existing comment's contract, that calls return results instead of throwing, means `Time.Open` should yield the disposed error. I pin it down as such.

@@ -7,7 +7,7 @@
 namespace Velreza.Nexus.Client.Tests;
 
 /// <summary>
-/// The client's own jobs (health, handles, wire clients, disposal) against the stand-in server, and one without a server.
+/// The client's own jobs (health, handles, wire clients, disposal) against the stand-in server, and two without a server.
 /// </summary>
 public sealed class ClientJobTests(StandInServer server) : IClassFixture<StandInServer>
 {
@@ -62,12 +62,58 @@
 
         Assert.True(client.CheckHealth().IsError(out var health));
         Assert.True(client.CreateRelationalClient().IsError(out var relational));
+        Assert.True(client.CreateDocumentClient().IsError(out var document));
+        Assert.True(client.CreateRelationalWireClient().IsError(out var relationalWire));
+        Assert.True(client.CreateDocumentWireClient().IsError(out var documentWire));
+        Assert.True(client.Time.Open("disposal").IsError(out var reopen));
         Assert.True(session.Last(1).IsError(out var last));
-        Assert.All([health, relational, last], e => Assert.Equal(NexusErrors.Disposed, e.Code));
+        Assert.All(
+            [health, relational, document, relationalWire, documentWire, reopen, last],
+            e => Assert.Equal(NexusErrors.Disposed, e.Code));
+    }
+
+    [Fact]
+    public async Task Session_outliving_its_client_refuses_calls_with_NXS_DISPOSED()
+    {
+        var client = server.Connect("outlived");
+        var session = client.Time.Open("outlived").Value!;
+        // The reverse order of the test above: the client goes first while the session is still
+        // open. The session must then refuse calls, and disposing it or the client again must not
+        // throw.
+        await client.DisposeAsync();
+
+        Assert.True(session.Last(1).IsError(out var last));
+        Assert.Equal(NexusErrors.Disposed, last.Code);
+
+        session.Dispose();
+        await client.DisposeAsync();
+        Assert.True(session.Last(1).IsError(out var again));
+        Assert.Equal(NexusErrors.Disposed, again.Code);
     }
 
     [Fact]
     public void A_server_that_is_not_there_is_NXS_UNAVAILABLE()
+    {
+
+        // Connect succeeds without reaching the server; the missing server shows only at the first
+        // call.
+        using var client = NexusClient.Connect($"nexus+time://127.0.0.1:{UnusedPort()}/telemetry").Value!;
+        Assert.True(client.CheckHealth().IsError(out var error));
+        Assert.Equal(NexusErrors.Unavailable, error.Code);
+    }
+
+    [Fact]
+    public void The_relational_engine_of_a_server_that_is_not_there_is_NXS_UNAVAILABLE()
+    {
+        // Handing out the relational client needs no call either; its own health check is the
+        // first one and must report the missing server the same way.
+        using var client = NexusClient.Connect($"nexus+time://127.0.0.1:{UnusedPort()}/telemetry").Value!;
+        Assert.True(client.CreateRelationalClient().IsSuccess(out var relational, out _));
+        Assert.True(relational!.CheckHealth().IsError(out var error));
+        Assert.Equal(NexusErrors.Unavailable, error.Code);
+    }
+
+    private static int UnusedPort()
     {
         // Binding port 0 and stopping again yields a port that nothing listens on, at least for
         // the moment.
@@ -75,11 +121,6 @@
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-
-        // Connect succeeds without reaching the server; the missing server shows only at the first
-        // call.
-        using var client = NexusClient.Connect($"nexus+time://127.0.0.1:{port}/telemetry").Value!;
-        Assert.True(client.CheckHealth().IsError(out var error));
-        Assert.Equal(NexusErrors.Unavailable, error.Code);
+        return port;
     }
 }
